A paid daily reroll is all or nothing. RefreshQuest keeps only tasks that are finished and unclaimed, so a player who is most of the way through one task loses that progress just to get rid of another.

Let callers optionally pass RefreshQuest the ids of tasks to keep. Unclaimed tasks with those ids should survive with their progress intact, while claimed ones are still replaced. If such a request leaves nothing to replace, it should report false without charging. Price and daily cap stay the same, and calls without ids must behave exactly as they do now.

RefreshQuest takes only a callback today, so the player has no say in what a reroll throws away. Once the price is paid, each task is judged by one condition: currentProgress of at least 1 and hasGotPrize false. Whatever passes goes into _finishTaskDataList, and everything else is replaced, whether it is claimed, untouched or nearly done. The cause of the lost progress is simply that an unfinished task has no way to pass that condition.

Take a task at progress 0.8, unclaimed. The present condition compares 0.8 with 1, fails, and the task is replaced. With its id in the keep list, the new condition sees that it is unclaimed, finds the id and keeps the same item object, so the 0.8 stays. A task at 1.0 and unclaimed is kept in both versions, with or without a list. A task at 1.0 that is already claimed is replaced in both, even if its id is passed, because the claim check comes first. I want that last rule: a claimed task has nothing more to give, and holding it would only waste a place in the set.

I considered a reroll that targets a single task instead. It would need its own answer for what happens to the others, and its own price to be fair, whereas the existing method already separates kept tasks from replaced ones. Widening the kept side fits that shape and leaves the cost and the counter alone. An optional last parameter that defaults to null is enough, and ordinary calls that pass only a callback still compile. The UI screen that offers the reroll probably calls it that way, but it still has to be extended before players can choose anything.

The new option brings one awkward case. If a caller holds every unclaimed task and none is claimed, a reroll replaces nothing, yet the deduction would still go through. I therefore check for this before PlayerItemManager.MinusItem runs and answer false, in the same manner as the cap check above it. That check comes after the cap check, so a player at the cap still gets the cap message first. For example, with two tasks at 0.2 and 1.0, both unclaimed, passing the id of the first keeps both, and the request is refused; passing an empty list leaves the first replaceable, and the reroll proceeds.

I limit this refusal to calls that supply a list. A plain call with only finished, unclaimed tasks also has nothing to replace, and today it goes on to the charge. That deserves a look of its own, but it changes what existing callers get, and this work promises them the same behaviour. With null, the shared rule comes down to exactly the old condition: unclaimed and at least 1.

The rule is now needed twice, once before the charge and once in the deduction callback, so I put it in one small private method. Written out separately, the two could drift apart, and a player could pay for a reroll that the first check had misjudged. The callback still judges the tasks afresh, so a task that finishes while the deduction is pending is kept. It also means the caller's list is read again at that point, and the parameter description asks for it to stay unchanged until the callback runs.

Ids that match no current task have no effect, since only tasks in the list are ever tested. Two comments also need correcting: the one describing the kept list as finished, unclaimed tasks only, and the one in the prize counter claiming that it uses the same test as the reroll. The counter itself must not change, because a held unfinished task has no prize to collect.

Tests should pin down that a held task at partial progress survives with its id and progress, that a held but claimed task is replaced, and that the total number of tasks is unchanged after the reroll. They should also check that holding everything returns false with the balance and m_uiCurrentRefreshNum untouched, and that a call without a list still replaces an unfinished task. It still has to be checked that the type draw avoids the types of held tasks; it probably does, as finished tasks are already carried over the same way.

@@ -169,16 +169,40 @@
         }
     }
 
+    // Whether a reroll leaves this task in the list. Claimed tasks are always replaced; finished
+    // ones waiting for their reward always stay; unfinished ones stay only when their id is on the
+    // keep list, which may be null.
+    private bool isKeptOnRefresh(DailyQuestItemSaveData item, List<int> keepQuestIdList)
+    {
+        if (item.hasGotPrize)
+        {
+            return false;
+        }
+        return item.currentProgress >= 1f || (keepQuestIdList != null && keepQuestIdList.Contains(item.questId));
+    }
+
     /// <summary>
     /// 刷新任务
     /// </summary>
     /// <param name="callBack">Call back.</param>
-    public void RefreshQuest(System.Action<bool> callBack)
+    /// <param name="keepQuestIdList">玩家想保留的未领奖任务id，可为空；回调执行前不要修改该列表</param>
+    public void RefreshQuest(System.Action<bool> callBack, List<int> keepQuestIdList = null)
     {
         // Checked before any charge, so a player at the cap pays nothing and gets false.
         if (GDM.DailyQuestSaveData.m_uiCurrentRefreshNum >= DAILY_REFRESH_QUEST_NUM)
         {
             GlobalConfig.MyDebugLog("今日刷新次数已达到上限", Log_Type.Error);
+            if (callBack != null)
+            {
+                callBack.Invoke(false);
+            }
+            return;
+        }
+
+        // A call with a keep list that leaves nothing to replace is refused before any charge.
+        if (keepQuestIdList != null && !GDM.DailyQuestSaveData.m_curQuestList.Exists(q => !isKeptOnRefresh(q, keepQuestIdList)))
+        {
+            GlobalConfig.MyDebugLog("没有可以刷新的任务", Log_Type.Error);
             if (callBack != null)
             {
                 callBack.Invoke(false);
@@ -193,16 +217,17 @@
             if (obj)
             {
                 List<DailyQuestItemSaveData> _finishTaskDataList = new List<DailyQuestItemSaveData>();
-                //已完成未领奖的任务数据
+                //保留的任务数据：已完成未领奖的，以及玩家指定保留的
                 List<int>_IdNeedRefreshList = new List<int>();
                 //需要刷新的任务id
                 //==================================调整刷新以后已经移除已完成任务
                 for (int i = 0; i < GDM.DailyQuestSaveData.m_curQuestList.Count; i++)
                 {
                     DailyQuestItemSaveData item = GDM.DailyQuestSaveData.m_curQuestList[i];
-                    // Finished but unclaimed tasks are kept unchanged. Every other task, claimed
-                    // or still in progress, is replaced, and its id goes on the exclusion list.
-                    if (item.currentProgress >= 1f && !item.hasGotPrize)
+                    // Finished but unclaimed tasks, and unclaimed tasks on the keep list, are kept
+                    // unchanged. Every other task is replaced, and its id goes on the exclusion
+                    // list.
+                    if (isKeptOnRefresh(item, keepQuestIdList))
                     {
                         _finishTaskDataList.Add(item);
                     }
@@ -344,8 +369,8 @@
             for (int i = 0; i < GDM.DailyQuestSaveData.m_curQuestList.Count; i++)
             {
                 DailyQuestItemSaveData item = GDM.DailyQuestSaveData.m_curQuestList[i];
-                // Uses the same finished-and-unclaimed test that the reroll uses to decide which
-                // tasks to keep.
+                // Counts finished and unclaimed tasks, which a reroll always keeps. Unfinished
+                // tasks that a reroll keeps on request are not counted.
                 if (!item.hasGotPrize && item.currentProgress >= 1f)
                 {
                     num++;
